Ending a stream with the AAC encoder loses sound. PCM that does not fill a whole frame stays queued for good, and frames the encoder is still holding are never collected. Callers need a way to end a stream that returns everything outstanding, completes a short last frame with silence, says how many silent samples that took, and leaves the encoder ready for another stream. Bytes short of a whole sample may be dropped. Raw AAC has no frame boundaries, so frames must be obtainable one by one, during the stream as well. Encode must keep returning what it returns now.

The encoder works in fixed blocks. Feed appends the caller's bytes to inputBuffer, cuts off sampleSize bytes while there are enough, and leaves the remainder queued for the next call. That is right in the middle of a stream and wrong at its end, because there is no next call. Dispose releases the encoder and shuts Media Foundation down without looking at the queue, so the remainder simply disappears.

There is a second loss behind the first. EncodeFrame makes one ProcessOutput attempt per block, and any result other than S_OK becomes null. An encoder that asks for more input before it delivers is therefore behind by whatever it holds, and nothing ever tells it that the input is over. Media Foundation has messages for exactly that, NotifyEndOfStream and CommandDrain, but the only ones sent here are the flush and the two start notifications in the constructor.

Take 16-bit mono, where blockAlign is 2 and sampleSize is 2048. If a caller passes 5000 bytes, the loop encodes two blocks, 4096 bytes, and 904 bytes stay in inputBuffer. Those are 452 samples that never reach the encoder, and any frame it still holds from the first two blocks is lost as well. With the new operation the 904 bytes go into a zeroed 2048-byte block, the encoder takes it as a third block, and the caller learns that 572 samples of that block are silence.

I want a separate Finish method and not a change to Dispose. Dispose returns nothing, so it has no way to hand over the last frames, and it also runs on error paths where encoding more audio makes no sense. A flag on Encode is the other obvious route, but it would mix two meanings into a method whose null result already means that no output is ready. An explicit call says what the caller intends, and Dispose keeps discarding whatever nobody asked for.

The shape of the result matters more than it first seems. Feed joins all frames of a call into one array. These are raw AAC frames, with no header and no length, so as soon as a call yields two of them the boundary is gone. A drain can easily yield several at once, so a joined array from Finish would be close to useless to anyone writing a container. Finish therefore returns a list with one array per frame, together with the padding count, in a small struct in the style of AudioFormatInfo.

For the same reason I give the running stream a per-frame form, EncodeFrames, and let Feed join its result. The loop then exists once. Encode still gives null when no frame comes out and the same concatenation when one or more do, since an empty list maps to null and everything else is flattened in order. The pipeline calls Encode with its own frame buffer and takes back a byte array, so that contract has to hold exactly.

Draining needs to read output without supplying input, which the present EncodeFrame cannot do because both halves sit in one body. I split it into SubmitFrame, which wraps the PCM in a sample and passes it on, and ReadFrame, which makes one ProcessOutput attempt and returns its HRESULT beside the bytes. EncodeFrame becomes one call to each and ignores both results, which keeps the current tolerance: a request for more input still comes out as null. The input sample and buffer can be released straight after ProcessInput, as the encoder keeps its own references to what it has accepted.

Finish should be stricter than that. At the end of a stream there is no later call that could make up for a failure, so quietly returning a shorter list would recreate the very problem. The read loop runs while ReadFrame gives S_OK, treats MF_E_TRANSFORM_NEED_MORE_INPUT as the normal end, and throws for any other result through MFError, which this class already uses. A refused last block or a refused drain command throws in the same way. An S_OK with an empty buffer adds no frame but does not stop the loop either, which is why ReadFrame reports the HRESULT and not just a null array.

Order matters inside Finish. An encoder may refuse input while output is waiting, and because the normal path reads only once per block, I cannot rule out that something is waiting. So Finish collects what is ready first, then submits the padded block, then sends NotifyEndOfStream and CommandDrain, and collects again until the encoder wants input. Frames land in the list in the order the encoder delivers them.

Padding has one awkward case, a queue that ends in the middle of a sample. With 5001 bytes in the same mono format, 905 remain, and the last byte is half a sample. Filling its other half with zero would invent a value that nobody recorded, so I round down to a multiple of blockAlign, encode 904 bytes and drop the odd one. The padding is 572 again. If only that single byte is queued, no extra block is made at all. The count is per channel, as it divides by blockAlign, and it covers only the silence put in here, not any lead-in the encoder produces itself; the doc comment has to say so, or someone will treat it as a full trimming figure.

When the input divides evenly, for instance 4096 bytes in that format, there is no block to pad and the padding is 0, but the drain still has to run because the encoder may be holding output. When nothing was ever submitted and nothing is queued, Finish should return an empty list and leave the encoder alone. A counter of accepted blocks, submittedFrames, separates those two situations; it goes up only when ProcessInput returns S_OK.

After a drain the encoder should be usable again, since creating one means a lookup and a type negotiation. The constructor already has the right sequence of flush, begin streaming and start of stream, so I move it into StartStream, which also resets the counter, and call it from both places. Finish sends NotifyEndStreaming before it, so that the begin notification is properly paired. This sits in a finally block: if draining throws, the next stream still starts clean and cannot inherit old audio. The queue is cleared before anything is submitted, for the same reason.

Some comments stop being true and have to move along. The one on InputFrameSizeBytes says callers must supply multiples of that size, which the queue already contradicts and the padded tail contradicts further. The remark about a single ProcessOutput per input belongs to EncodeFrame once reading is its own method, and the note on the output buffer should no longer tie its size to input having just been queued. The literal 1024 in sampleSize becomes a named constant, because the padding arithmetic needs the same number. The pipeline disposes the encoder without ending the stream, so it keeps losing its tail until it calls Finish; that is a follow-up for that class.

Tests should pin the arithmetic and the contract more than the coded bytes, which belong to the platform encoder. I would check that 5000 bytes of 16-bit mono followed by Finish report 572 padding samples and at least one frame, that 5001 bytes report the same, that 4096 report 0, and that Finish on a fresh encoder gives an empty list. Beyond that, joining the output of EncodeFrames should equal what Encode gives for the same PCM on a second instance, and a second stream after Finish should encode with a padding count of its own. These need a machine where the encoder is installed, so they probably belong with the integration tests.

@@ -11,6 +11,14 @@
     {
         private readonly IMFTransform encoder;
         private readonly List<byte> inputBuffer = new List<byte>();
+
+        // Samples per channel behind one AAC frame.
+        private const int SamplesPerFrame = 1024;
+
+        // PCM frames the encoder has accepted since the current stream began; at zero there is
+        // nothing inside the encoder to drain.
+        private long submittedFrames;
+
         public AudioFormatInfo InputFormat { get; private set; }
         public AudioFormatInfo OutputFormat { get; private set; }
 
@@ -76,25 +84,24 @@
             if (selectedOutType == null)
                 throw new InvalidOperationException("No compatible AAC output type (try another sample rate/channels).");
 
-            // The flush and the two start notifications must come after both media types are set,
-            // because the encoder is only ready to stream once its types are fixed.
-            encoder.ProcessMessage(MFTMessageType.CommandFlush, IntPtr.Zero);
-            encoder.ProcessMessage(MFTMessageType.NotifyBeginStreaming, IntPtr.Zero);
-            encoder.ProcessMessage(MFTMessageType.NotifyStartOfStream, IntPtr.Zero);
+            // The stream must be started after both media types are set, because the encoder is
+            // only ready to stream once its types are fixed.
+            StartStream();
 
             // Frame sizes come from the constructor arguments, not from the negotiated
             // InputFormat; for 16-bit mono, blockAlign is 2 and one 1024-sample frame is 2048
             // bytes.
             blockAlign = (inputBitsPerSample / 8) * channels;
-            sampleSize = blockAlign * 1024;
+            sampleSize = blockAlign * SamplesPerFrame;
         }
 
         private readonly int blockAlign;
         private readonly int sampleSize;
 
         /// <summary>
-        /// Callers must supply PCM in multiples of this size; the pipeline sizes its conversion
-        /// buffers from it.
+        /// Size of the PCM block behind one AAC frame; the pipeline sizes its conversion buffers
+        /// from it. Chunks of any other length are accepted too: what does not fill a block stays
+        /// queued until more PCM arrives or <see cref="Finish"/> completes it with silence.
         /// </summary>
         public int InputFrameSizeBytes => sampleSize;
 
@@ -295,26 +302,51 @@
 
         private byte[] Feed(byte[] pcmChunk)
         {
+            // The frames are joined into one block; null means no encoded output was produced.
+            var frames = EncodeFrames(pcmChunk);
+            return frames.Count == 0 ? null : frames.SelectMany(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes the supplied PCM and returns each finished AAC frame as its own array.
+        /// </summary>
+        /// <remarks>Raw AAC frames carry neither a header nor a length, so they cannot be told apart once
+        /// they are joined. Use this method instead of Encode where the frame boundaries matter, for example
+        /// when writing to a container.</remarks>
+        /// <param name="pcmChunk">PCM bytes in the input format of the encoder, of any length.</param>
+        /// <returns>The frames that became ready, in stream order; empty if there are none.</returns>
+        public IReadOnlyList<byte[]> EncodeFrames(byte[] pcmChunk)
+        {
             inputBuffer.AddRange(pcmChunk);
 
-            List<byte> output = null;
+            var frames = new List<byte[]>();
             while (inputBuffer.Count >= sampleSize)
             {
                 // Every full frame buffered is encoded; a partial remainder stays queued for the
-                // next call, and null means no encoded output was produced.
+                // next call or for Finish.
                 byte[] frame = inputBuffer.Take(sampleSize).ToArray();
                 inputBuffer.RemoveRange(0, sampleSize);
                 byte[] encoded = EncodeFrame(frame);
                 if (encoded != null)
-                {
-                    if (output == null) output = new List<byte>();
-                    output.AddRange(encoded);
-                }
-            }
-            return output?.ToArray();
+                    frames.Add(encoded);
+            }
+            return frames;
         }
 
         private byte[] EncodeFrame(byte[] pcmSample)
+        {
+            SubmitFrame(pcmSample);
+
+            // Only a single read is tried per input; any HRESULT other than S_OK, such as a
+            // request for more input, yields null rather than an exception.
+            ReadFrame(out var encoded);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Hands one full PCM frame to the encoder and returns the result of ProcessInput.
+        /// </summary>
+        private HResult SubmitFrame(byte[] pcmSample)
         {
             // The encoder is always fed exactly one 1024-sample frame per input sample.
             if (pcmSample.Length != sampleSize)
@@ -333,11 +365,28 @@
             inSample.SetSampleTime(0);
             inSample.SetSampleDuration(0);
 
-            encoder.ProcessInput(0, inSample, 0);
+            HResult hr = encoder.ProcessInput(0, inSample, 0);
+            if (hr == HResult.S_OK) submittedFrames++;
+
+            // The encoder keeps its own references to a sample it has accepted, so ours can be
+            // released whatever the result was.
+            Marshal.ReleaseComObject(inSample);
+            Marshal.ReleaseComObject(inBuffer);
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Tries once to read an encoded frame and returns the result of ProcessOutput.
+        /// </summary>
+        /// <param name="encoded">The bytes of the frame, or null if the encoder delivered none.</param>
+        private HResult ReadFrame(out byte[] encoded)
+        {
+            encoded = null;
 
             encoder.GetOutputStreamInfo(0, out var info);
-            // The output buffer is sized from the stream info that the encoder reports after the
-            // input has been queued.
+            // The output buffer is sized from the stream info that the encoder reports at the time
+            // of the read.
             MFExtern.MFCreateMemoryBuffer(info.cbSize, out var outBuffer);
 
             var dataBuffers = new MFTOutputDataBuffer[1];
@@ -351,10 +400,9 @@
             dataBuffers[0].pSample = outSample;
 
             var status = ProcessOutputStatus.None;
-            // Only a single ProcessOutput is tried per input; any HRESULT other than S_OK, such as
-            // a request for more input, yields null rather than an exception.
+            // The HRESULT goes back to the caller, which decides whether anything other than S_OK
+            // is an error.
             HResult hr = encoder.ProcessOutput(MFTProcessOutputFlags.None, 1, dataBuffers, out status);
-            byte[] result = null;
 
             if (hr == HResult.S_OK)
             {
@@ -364,22 +412,104 @@
                     // Bytes are copied out before the buffers are released, so the returned array
                     // stays valid on its own.
                     outBuffer.Lock(out var outDataPtr, out _, out _);
-                    result = new byte[outLen];
-                    Marshal.Copy(outDataPtr, result, 0, outLen);
+                    encoded = new byte[outLen];
+                    Marshal.Copy(outDataPtr, encoded, 0, outLen);
                     outBuffer.Unlock();
                 }
             }
 
-            // Every sample and buffer created for this frame is released on the S_OK path as well
-            // as on the failure path.
-            Marshal.ReleaseComObject(inSample);
-            Marshal.ReleaseComObject(inBuffer);
+            // The sample and buffer created for this read are released on the S_OK path as well as
+            // on the failure path.
             Marshal.ReleaseComObject(outSample);
             Marshal.ReleaseComObject(outBuffer);
 
-            return result;
-        }
-
+            return hr;
+        }
+
+        /// <summary>
+        /// Ends the current stream and returns every frame that is still outstanding.
+        /// </summary>
+        /// <remarks>Queued PCM that does not fill a frame is completed with silence and encoded; bytes that
+        /// do not make up a whole sample are dropped. The encoder is then drained and made ready for a new
+        /// stream, so Encode may be called again afterwards. If nothing was supplied since the stream began,
+        /// the result holds no frames.</remarks>
+        /// <returns>The remaining frames in stream order and the amount of silence in the last one.</returns>
+        /// <exception cref="Exception">Thrown if the encoder refuses the last frame or fails while it is
+        /// drained. The queued PCM is gone in that case, and the next call starts a new stream.</exception>
+        public AacStreamTail Finish()
+        {
+            var frames = new List<byte[]>();
+            byte[] lastFrame = null;
+            int padding = 0;
+
+            // Only whole samples are kept; half a sample has no meaningful value.
+            int tailBytes = inputBuffer.Count - inputBuffer.Count % blockAlign;
+            if (tailBytes > 0)
+            {
+                // A new array is all zeros, which is silence in signed PCM, so copying the tail to
+                // its start is all the padding that is needed.
+                lastFrame = new byte[sampleSize];
+                inputBuffer.CopyTo(0, lastFrame, 0, tailBytes);
+                padding = SamplesPerFrame - tailBytes / blockAlign;
+            }
+            inputBuffer.Clear();
+
+            if (lastFrame != null || submittedFrames > 0)
+            {
+                try
+                {
+                    // Output that is already waiting is read first, since an encoder may refuse
+                    // input until it has been collected.
+                    CollectFrames(frames);
+                    if (lastFrame != null)
+                        MFError.ThrowExceptionForHR(SubmitFrame(lastFrame));
+
+                    encoder.ProcessMessage(MFTMessageType.NotifyEndOfStream, IntPtr.Zero);
+                    MFError.ThrowExceptionForHR(encoder.ProcessMessage(MFTMessageType.CommandDrain, IntPtr.Zero));
+                    CollectFrames(frames);
+                }
+                finally
+                {
+                    // Also after a failure, so that the next stream never inherits old audio.
+                    encoder.ProcessMessage(MFTMessageType.NotifyEndStreaming, IntPtr.Zero);
+                    StartStream();
+                }
+            }
+
+            return new AacStreamTail { Frames = frames, PaddingSamples = padding };
+        }
+
+        /// <summary>
+        /// Reads frames until the encoder asks for more input; any other failure is thrown.
+        /// </summary>
+        private void CollectFrames(List<byte[]> frames)
+        {
+            HResult hr;
+            while ((hr = ReadFrame(out var encoded)) == HResult.S_OK)
+            {
+                if (encoded != null)
+                    frames.Add(encoded);
+            }
+
+            if (hr != HResult.MF_E_TRANSFORM_NEED_MORE_INPUT)
+                MFError.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Empties the encoder and announces a new stream; both media types must already be set.
+        /// </summary>
+        private void StartStream()
+        {
+            encoder.ProcessMessage(MFTMessageType.CommandFlush, IntPtr.Zero);
+            encoder.ProcessMessage(MFTMessageType.NotifyBeginStreaming, IntPtr.Zero);
+            encoder.ProcessMessage(MFTMessageType.NotifyStartOfStream, IntPtr.Zero);
+            submittedFrames = 0;
+        }
+
+        /// <summary>
+        /// Releases the encoder. Audio that has not been collected with <see cref="Finish"/> is
+        /// discarded.
+        /// </summary>
         public void Dispose()
         {
             if (encoder != null) Marshal.ReleaseComObject(encoder);
@@ -535,6 +665,23 @@
         }
     }
 
+    /// <summary>
+    /// What is left of a stream when it is ended.
+    /// </summary>
+    public struct AacStreamTail
+    {
+        /// <summary>
+        /// The remaining raw AAC frames in stream order, one array per frame; never null when
+        /// returned by the encoder, but possibly empty.
+        /// </summary>
+        public IReadOnlyList<byte[]> Frames;
+        /// <summary>
+        /// Silent samples per channel that were appended to complete the last PCM frame. Any
+        /// lead-in that the encoder itself produces is not included.
+        /// </summary>
+        public int PaddingSamples;
+    }
+
     public struct AudioFormatInfo
     {
         public int SampleRate;
